When a web request fails because it took too long, the WebException conversion reports a plain Error, so callers cannot tell a slow server from a real failure or offer a sensible retry. Timeouts should come out as the existing Timeout status. That covers a request that times out on the client, a 408 or 504 answer from the server, and a failure whose underlying cause is a timed-out socket or operation. If the status or the response itself says timeout, that wins over the wording of the message. Everything else should keep its present result.

The WebException conversion works on the integer value of the status, using a small set of private constants. The list goes from SecureChannelFailure at 10 straight to ProxyNameResolutionFailure at 15, so the platform's value for a timeout, 14, has no constant and no case in the switch. An exception with that status drops to the check at the bottom, which looks for the word "offline" in the message and otherwise returns HttpExceptionStatus.Error. The most direct signal of a timeout that the platform gives is therefore lost.

The same happens one level down, in the ProtocolError case. Only NotFound and BadGateway are singled out there, and any other code breaks out to the message check. A 408 says the server gave up waiting for the request, and a 504 says a gateway gave up waiting for its upstream. Both are timeouts in plain HTTP terms, and since 502 already gets its own treatment, it is natural to give these two theirs beside it.

The third source is less obvious. A read that stalls partway probably arrives with a more general status such as ReceiveFailure, with the real cause in the chain of inner exceptions: a SocketException whose SocketErrorCode is TimedOut, or a TimeoutException. The present lines never look at InnerException, so these end as Error as well. I want a small private helper that walks the chain and answers yes or no. It has to walk the whole chain, because the socket error is probably wrapped in an IO exception first. It needs the System.Net.Sockets import.

I could extend the message check and search for "timed out" instead, since that is how offline mode is detected. I prefer not to. The existing comment already calls that an ugly hack, message text can vary with the runtime and the language, and here there are typed values to compare. For the status itself I keep the integer constant style rather than switching to the enum, so the new value sits in numeric order with its neighbours.

Order decides what else changes. The inner-exception check goes after the offline check and just before the final Error, so it can only turn an Error into a Timeout. A result that the switch returns earlier is untouched, so a RequestCanceled stays RequestCanceled even if a timeout sits underneath it. The new status case and the two response codes do return before the message is read. A status 14, 408 or 504 whose message happens to contain "offline" therefore moves from NetworkUnavailable to Timeout. I accept that, because an explicit status is better evidence than a word in a message.

Take a WebException with status 14 and the message "The operation has timed out." Today no case matches, the message has no "offline" in it, and the result is Error; with the new case it is Timeout. Take a ProtocolError whose response is 504: today it matches neither NotFound nor BadGateway, breaks out and normally ends as Error, and afterwards it is Timeout. A 500 still breaks out of the switch and still gives Error, unless its inner exceptions hold a timeout, which would be odd for a complete response.

The comment in the ProtocolError case names 404 and 502 as the only codes handled there and speaks of a single message check afterwards. Both statements become false, so it has to be reworded. I also rely on HttpExceptionStatus already having a Timeout member, which is probably so, because the task speaks of an existing status. Callers that branch on Error specifically still have to be checked, as they will now receive Timeout in these cases.

Tests should pin status 14, 408 and 504 to Timeout, and a ReceiveFailure with a TimedOut SocketException two levels deep to Timeout too. The counterparts matter just as much: a ReceiveFailure with a ConnectionReset socket error stays Error, one with no inner exception stays Error, and one with an "offline" message above a timed-out socket stays NetworkUnavailable.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Java.IO;
 using System.Threading;
 
@@ -38,6 +39,7 @@
         private const int RequestCanceled = 6;                      // Request canceled
         private const int ProtocolError = 7;                        // Server's response is not a valid HTTP response
         private const int SecureChannelFailure = 10;                // The error occurred while establishing a connection using SSL
+        private const int Timeout = 14;                             // No response was received within the timeout
         private const int ProxyNameResolutionFailure = 15;          // Name resolution failure for the proxy server
 
         public static HttpExceptionStatus ToHttpExceptionStatus(this WebException exception) {
@@ -52,19 +54,24 @@
                 case RequestCanceled:
                     return HttpExceptionStatus.RequestCanceled;
                 case ProtocolError:
-                    // The cast assumes an HTTP response is present. Statuses other than 404 and
-                    // 502 fall through to the message check.
+                    // The cast assumes an HTTP response is present. Statuses other than 404, 408,
+                    // 502 and 504 fall through to the message and inner exception checks.
                     var response = (HttpWebResponse)exception.Response;
 
                     if (response.StatusCode == HttpStatusCode.NotFound) {
                         return HttpExceptionStatus.ResourceNotFound;
                     } else if (response.StatusCode == HttpStatusCode.BadGateway) {
                         return HttpExceptionStatus.NetworkUnavailable;
+                    } else if (response.StatusCode == HttpStatusCode.RequestTimeout
+                        || response.StatusCode == HttpStatusCode.GatewayTimeout) {
+                        return HttpExceptionStatus.Timeout;
                     }
 
                     break;
                 case SecureChannelFailure:
                     return HttpExceptionStatus.SecureChannelFailure;
+                case Timeout:
+                    return HttpExceptionStatus.Timeout;
                 case ProxyNameResolutionFailure:
                     return HttpExceptionStatus.NetworkUnavailable;
             }
@@ -74,9 +81,33 @@
 
             if (nativeMessage != null && nativeMessage.IndexOf("offline", StringComparison.OrdinalIgnoreCase) != -1) {
                 return HttpExceptionStatus.NetworkUnavailable;
+            } else if (IsCausedByTimeout(exception)) {
+                return HttpExceptionStatus.Timeout;
             } else {
                 return HttpExceptionStatus.Error;
             }
         }
+
+        // A stalled read or write can surface with a general status such as ReceiveFailure, with
+        // the timeout itself only present further down the chain of inner exceptions.
+        private static bool IsCausedByTimeout(WebException exception) {
+            var inner = exception.InnerException;
+
+            while (inner != null) {
+                if (inner is TimeoutException) {
+                    return true;
+                }
+
+                var socketException = inner as SocketException;
+
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut) {
+                    return true;
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return false;
+        }
     }
 }
